The dialog's Load, F1 and F12 handlers each repeat the same try/catch that hands any exception to parseError, and the only difference between them is which logic call sits inside. A fourth handler, run when the form closes, wraps an empty try block and does nothing. This makes the form look busier than it is, and any later change to error handling has to be made in several places. Simplify the form so the error handling lives in one place and the do-nothing close handling is gone. What callers see must not change: F1 still sets PrintFlg and StartPos, F12 leaves them false and empty, and errors still reach parseError.

The form is a thin shell around PrintSettingLogic. Its load handler calls logic.init, the F12 handler calls logic.end and the F1 handler calls logic.doRun. Each call sits inside its own try block with an identical catch that passes the exception to parseError, so none of them can escape into the WinForms message loop. The three blocks take about thirty lines between them, and only three of those lines do anything different.

There is also PrintSettingForm_FormClosed. Its try block is empty, and its doc comment says so outright: closing the form does nothing beyond the base behaviour. The catch can never run because nothing in the try can throw. The handler is still wired to the FormClosed event in InitializeComponent, so it looks like real close-time work when there is none.

I want the catch written once. I will add a private method in the controller region that takes an Action, runs it inside the same try/catch, and sends any exception to parseError exactly as the handlers do today. Each handler then becomes a comment plus one call that passes a lambda around the matching logic method. Action lives in System, which the file already imports, so no new using is needed.

I will write the lambdas as `() => logic.init()` and so on, not as bare method groups. I do not want to depend on what the logic methods return. A lambda whose body is a method call converts to Action whatever that call returns, while a method group only converts if the method is void. The lambda reads the logic field when it runs, just as the current code does. The constructor assigns that field before any event can fire, so nothing changes there.

I am removing PrintSettingForm_FormClosed entirely, together with its subscription line in InitializeComponent. Both are private to this form and nothing outside the file can refer to a private handler. The designer section has no other reference to it. The form still closes through the base class, the same as today. An empty handler wrapped in a try/catch has no observable effect, so removing it changes nothing at runtime.

I considered other ways to remove the duplication. One is a single click handler for both buttons that switches on sender. That would merge two handlers that mean different things, F1 run and F12 end, and make the designer wiring less clear. Another is to move the wrapper into BaseForm so every form could use it. That reaches beyond this form and would affect its siblings, which is not what this cleanup is for. A third is to move the catching into the logic class, but parseError is a member of the form side, and this form is where exceptions are meant to stop. A small private helper on this form is the narrowest change.

The comments in the handlers stay, moved next to the calls they describe. The init comment says it presets start_pos to "1". The F12 comment says ending leaves PrintFlg false and StartPos empty. The F1 comment says doRun copies start_pos into StartPos and sets PrintFlg. All three remain true, because the same logic methods run in the same order. The file header says Load, F1 and F12 forward to the logic and that exceptions go to parseError rather than escaping. I will reword it to say this happens through one shared wrapper and that closing the form runs no code of its own. The old wording would not be false, but the new wording describes the form as it now is.

The order of events stays the same. Both buttons still carry DialogResult.Cancel and CancelButton is still btnF12, so under ShowDialog a click runs the Click handler and the dialog then closes with Cancel. The handler body now calls the helper instead of containing the try block, but it still runs inside the same Click event, before the dialog result takes effect. Callers still have to test PrintFlg and not the dialog result, as the header explains.

Here is what happens for typical inputs. Say the user types 12 into start_pos and presses F1. Today btnF01_Click calls logic.doRun inside its own try. The logic probably reads the box with getFieldString("start_pos") and sets StartPos to "12" and PrintFlg to true through its reference back to the form. After the change, btnF01_Click passes a lambda to the helper, the helper calls doRun inside the same try, and the caller again reads PrintFlg true and StartPos "12". If the user presses F12 instead, logic.end runs either way, and the caller sees PrintFlg false and StartPos as the empty string it started with. The existing dialog tests assert exactly these two outcomes, so they should pass unchanged.

Now the error path. Suppose doRun throws, perhaps because the value fails validation. Today the exception is caught in btnF01_Click and passed to parseError. After the change it is caught in the helper, one frame deeper, and passed to the same parseError with the same exception object. The stack trace gains one frame for the lambda and now ends at the helper, where the exception is caught, instead of at btnF01_Click. That is the only difference, and it matters only if parseError prints traces.

There is one edge case. If an exception escaped the lambda before parseError ran, it would behave differently from today, but nothing sits between the lambda call and the catch, so that cannot happen. The helper also catches the same type, Exception, and nothing narrower, so the set of errors it handles is the same.

A test should check that the error path still goes through parseError for F1, F12 and load alike. The existing tests cover the normal F1 and F12 outcomes. One more case would help: open the form and check that Load still leaves the start_pos box preset by init, since the load handler now goes through the helper too. Closing the form without pressing anything should also still leave PrintFlg false and StartPos empty, which confirms that removing the close handler did not change anything.

Nothing in the designer-generated layout moves apart from the removed FormClosed subscription. The buttons, the numeric start_pos box with MinValue 1 and MaxValue 60, and the "(1 ～ 60)" label all stay as they are, and so does Dispose.

@@ -1,6 +1,7 @@
 /*
  * Small dialog that asks for a print start position and whether to print. Load, F1 and F12 forward
- * to PrintSettingLogic, and any exception is passed to parseError instead of escaping the handler.
+ * to PrintSettingLogic through one shared wrapper, which passes any exception to parseError instead
+ * of letting it escape the handler. Closing the form runs no code of its own.
  * After the dialog closes, the caller reads StartPos and PrintFlg. PrintFlg becomes true only
  * through F1, because the logic's doRun sets it. Both buttons carry DialogResult.Cancel, so under
  * ShowDialog either one closes the dialog with Cancel; callers must therefore test PrintFlg rather
@@ -66,67 +67,48 @@
         /// <param name="e"></param>
         private void PrintSettingForm_Load(object sender, EventArgs e)
         {
+            // init presets the start_pos field to "1".
+            runLogic(() => logic.init());
+        }
+
+        /// <summary>
+        /// Endファンクション
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btnF12_Click(object sender, EventArgs e)
+        {
+            // Ending through F12 leaves PrintFlg false and StartPos empty, so the caller
+            // treats the dialog as cancelled.
+            runLogic(() => logic.end());
+        }
+
+        /// <summary>
+        /// 実行ファンクション
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btnF01_Click(object sender, EventArgs e)
+        {
+            // doRun copies start_pos into StartPos and sets PrintFlg before ending the screen.
+            runLogic(() => logic.doRun());
+        }
+
+        /// <summary>
+        /// Runs one logic call and passes any exception to parseError so that it does not
+        /// escape the event handler.
+        /// </summary>
+        /// <param name="action">the logic call to run</param>
+        private void runLogic(Action action)
+        {
             try
             {
-                // init presets the start_pos field to "1".
-                logic.init();
+                action();
             }
             catch (Exception exp)
             {
                 parseError(exp);
             }
-        }
-
-        /// <summary>
-        /// The try block is empty, so closing the form does nothing beyond the base behaviour.
-        /// </summary>
-        private void PrintSettingForm_FormClosed(object sender, FormClosedEventArgs e)
-        {
-            try
-            {
-            }
-            catch (Exception exp)
-            {
-                parseError(exp);
-            }
-        }
-
-        /// <summary>
-        /// Endファンクション
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void btnF12_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                // Ending through F12 leaves PrintFlg false and StartPos empty, so the caller
-                // treats the dialog as cancelled.
-                logic.end();
-            }
-            catch (Exception exp)
-            {
-                parseError(exp);
-            }
-        }
-
-        /// <summary>
-        /// 実行ファンクション
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void btnF01_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                // doRun copies start_pos into StartPos and sets PrintFlg before ending the screen.
-                logic.doRun();
-            }
-            catch (Exception exp)
-            {
-                parseError(exp);
-            }
-
         }
         #endregion
 
@@ -296,7 +278,6 @@
             this.KeyPreview = true;
             this.Name = "PrintSettingForm";
             this.Text = "印字設定";
-            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.PrintSettingForm_FormClosed);
             this.Load += new System.EventHandler(this.PrintSettingForm_Load);
             this.ResumeLayout(false);
             this.PerformLayout();
